The three date properties of ZJMXHREC, XHQSRQ, XHZZRQ and XHJZRQ, belong to 8-wide 'D' fields, yet they take a date such as "2009-01-05" exactly as written. That is ten characters and not the digits-only form such a field holds. Common year-first dates with separators, with or without a time, should end up as yyyyMMdd. Anything else should behave as it does now.

The setters of XHQSRQ, XHZZRQ and XHJZRQ hand their argument straight to SetValue. The comment above the first one says these are 8-wide 'D' fields and that no date handling happens here. A 'D' field in a DBF file holds eight digits, year, month, day, so a date written with separators is wrong for it as soon as it is assigned. What becomes of it later depends on SetValue and the code that writes the file. Probably it is cut to the width or shifts what follows, but that still has to be checked.

Two inputs show the problem. With "2009-01-05" the present setter passes on ten characters for an eight-character field. With "2009-1-5" it passes on exactly eight, which is worse in a way: the width is right, so a length check would let it through, but the content is not a field date. Under the new setters both become "20090105". A value that is already "20090105" matches none of the accepted patterns, since each one needs separators, and so it goes through untouched.

I convert in the setters because that is where the record knows which fields are dates. Doing it in SetValue would touch every field, including text that may merely look like a date. Simply stripping separators is tempting but turns "2009-1-5" into "200915", so the value has to be parsed and formatted again. I use TryParseExact with a short list of year-first patterns and the invariant culture. A plain Parse would follow the machine's settings and could swap day and month in an ambiguous date. Formatting is invariant as well, so a machine with a non-Gregorian calendar does not write a different year.

Values that match no pattern are returned as they came rather than rejected. That covers null, an empty string, and an impossible date like "2009-13-05". Throwing would be a new failure for callers who assign blanks today, and a blank end date is quite likely legitimate. A time part, as in "2009-1-5 0:00:00", is accepted and dropped, because the field has room for the day only. The one difference a caller can notice is that a separated date is stored, and so probably read back, in the compact form. ZJMXHDBF creates its records with the parameterless constructor, which this leaves alone.

The comment on the date properties has to change, since it denies any date handling. Tests should assign "2009-01-05", "2009/1/5", "2009.1.5" and "2009-1-5 0:00:00" to each of the three properties and expect "20090105". They should also check that "20090105", an empty string and "2009-13-05" reach the field as given, and repeat one conversion under a culture with another calendar. XHJZRQ deserves its own case, because it sits apart from the other two and is easily missed.

@@ -5,6 +5,7 @@
  * the layout, is exposed as a string.
  */
 using System;
+using System.Globalization;
 
 namespace MISAREN.DCOM.DBFile
 {
@@ -93,9 +94,29 @@
                 this.SetValue("XHCXZH", value);
             }
         }
-        /// <summary>
-        /// XHQSRQ, XHZZRQ and XHJZRQ are 8-wide 'D' fields in the layout; their values pass through
-        /// as strings with no date handling here.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy.M.d H:m:s"
+        };
+
+        /// <summary>
+        /// Turns a year-first date with separators into yyyyMMdd, dropping any time part. Every
+        /// other value, including one already in that form, is returned as it came.
+        /// </summary>
+        private static string ToFieldDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// XHQSRQ, XHZZRQ and XHJZRQ are 8-wide 'D' fields in the layout; their setters bring
+        /// dates with separators to yyyyMMdd and pass any other string through.
         /// </summary>
         public string XHQSRQ
         {
@@ -103,7 +124,7 @@
                 return this.GetValueAsString("XHQSRQ");
             }
             set {
-                   this.SetValue("XHQSRQ", value);
+                   this.SetValue("XHQSRQ", ToFieldDate(value));
             }
         }
 
@@ -113,7 +134,7 @@
                 return this.GetValueAsString("XHZZRQ");
             }
             set {
-                    this.SetValue("XHZZRQ", value);
+                    this.SetValue("XHZZRQ", ToFieldDate(value));
             }
 
         }
@@ -144,7 +165,7 @@
         public string XHJZRQ
         {
             get { return this.GetValueAsString("XHJZRQ"); }
-            set { this.SetValue("XHJZRQ", value); }
+            set { this.SetValue("XHJZRQ", ToFieldDate(value)); }
         }
         /// <summary>
         /// XHMXZH and XHDFZH are 10 characters each, at 105 and 115.
